The bowler never bowls the wide line. chooseLength rolls the line from 0 to 9, so the branch that maps a roll of 10 to the third line can never run. That leaves the 0.025 line and its shot flags unused. The odds for length, line and speed are also fixed in the code, so nobody can tune how often each kind of delivery comes up. Make these chances settable from outside, with the wide line available. The defaults must keep today's behaviour and draw sequence exactly, so existing play is unchanged.

Today chooseLength makes three draws in a fixed order: lengthIndex from Random.Range(0, 3), lineIndexA from Random.Range(0, 10) and speedIndex from Random.Range(0, 3). A chain of ifs then turns lineIndexA into lineIndex: 0 to 4 gives 0, 5 to 9 gives 1, and 10 gives 2. UnityEngine's integer Random.Range excludes its upper bound, so lineIndexA is never 10. The third branch is dead, and lines[2] (0.025f) is never used.

That is a real gap and not just tidiness. The flag-setting code below already handles lineIndex 2. For lengthIndex 0 or 1 it clears every flag, and for lengthIndex 2 it turns on evadeOn and cutOn. Someone clearly meant the wide line to exist, but the hardcoded 5/5/0 split in the if-chain shuts it out. The length and speed chances are just as fixed: each of the three options is equally likely, and nothing outside can change that.

What I want is three public weight arrays, one each for length, line and speed. Entry i is the relative chance of index i. chooseLength draws through one small weighted-pick helper instead of bare Random.Range calls. The defaults have to give exactly what the game does now: {1, 1, 1} for length and speed, and {5, 5, 0} for line. With the default line weights the wide line stays off, and raising lineWeights[2] brings it in.

The defaults reproduce today's draws exactly, and not just the same odds. The helper adds up the weights and makes one Random.Range(0, total) call. It then walks the indices with a running sum and returns the first index where the roll falls below that sum. For {1, 1, 1} the total is 3, so the call is Random.Range(0, 3), and a roll of r returns index r, as today. For {5, 5, 0} the total is 10, so the call is Random.Range(0, 10). Rolls 0 to 4 return 0 and rolls 5 to 9 return 1. The zero-weight entry never adds to the running sum, so it can never be the first to pass the roll. The three draws keep their old order of length, line, speed, and each still makes exactly one Random call. So for a given random state the whole sequence of deliveries is the same as before.

Two examples. Say the three draws come out as 2, 7 and 0. Today that gives lengthIndex 2, lineIndexA 7, lineIndex 1 and speedIndex 0. The length-2 branch with line 1 sets evadeOn and cutOn. Under the default weights the new code makes the same calls and gets the same four values. Now set lineWeights to {5, 5, 2}. The line call becomes Random.Range(0, 12), and a roll of 10 or 11 now gives lineIndex 2 and line 0.025f. With lengthIndex 0 that delivery clears every flag, through the branch that already exists.

I keep lineIndexA and fill it with the raw roll behind the line choice, so nothing that reads it loses a value. Under the defaults it still runs from 0 to 9. With custom line weights it runs from 0 to one less than their sum, and I note that in a comment by the draw. The if-chain goes away entirely. It encoded the old 5/5/0 split a second time, and keeping it would make the weights lie.

I thought about fixing only the dead branch by widening the line roll to Random.Range(0, 11). That makes the wide line a fixed one-in-eleven chance, which changes every existing game and the random sequence, and still gives no control. It also leaves the length and speed odds fixed. Weights with defaults that match today fix the gap without changing what players already see, and they let the game bring the wide line in on purpose.

The weights need sensible rules at the edges because they are public and can be assigned anything. A negative entry counts as zero, and so does a missing entry when the array is shorter than the three options. A null array counts as all zeros. If no weight is above zero, the helper falls back to an even draw over the three indices, and the roll is the index itself. chooseLength then always gets a valid index for lines and for the speed and length arrays. A trailing return of count minus one is there only because the compiler requires one, and it cannot be reached once the total is positive. The helper reads only the first count entries, so a longer array is harmless.

I also want a way to undo tuning. A public ResetDeliveryWeights puts all three arrays back to their defaults with fresh instances, so a caller that changed an array in place does not keep the change. I leave Awake alone. Resetting weights there could wipe values another object set earlier in the same scene load, depending on Awake order, and the aggression reset there already has its own behaviour.

Some things stay as they are. The comment in chooseLength still holds: BowlerLength.GetBallLengths may rewrite lengthIndex and lineIndex after the draw. The weights only bias the first pick, and any rewrite for particular oppositions still wins. Speeds are still fetched before lengths. The flag-setting block is unchanged. I do update the header comment, since "at random" no longer says enough, and point it at the weight fields.

One thing still has to be checked outside this class. The tap and timing code probably branches on lineIndex 0 and 1 only, since lineIndex 2 could never happen before. Turning the wide line on through the weights may need handling there. The defaults keep it off, so nothing changes until someone opts in.

A test should pin down the equivalence. Seed UnityEngine.Random, run the old draw sequence and the new one under default weights, and expect identical lengthIndex, lineIndexA, lineIndex and speedIndex over many deliveries. Further cases: weights {0, 0, 1} always give index 2; all-zero and null arrays give every index over enough draws; negative entries are never picked; and lineWeights {5, 5, 2} produces lineIndex 2 at about one in six. After ResetDeliveryWeights, the first test should pass again.

@@ -1,6 +1,7 @@
 /*
- * Picks each delivery's length, line and speed at random, sets the matching shot flags, and keeps
- * a running aggression score per bowler. chooseLength picks the indices and then fetches speeds
+ * Picks each delivery's length, line and speed by a weighted random draw (see lengthWeights,
+ * lineWeights and speedWeights), sets the matching shot flags, and keeps a running aggression
+ * score per bowler. chooseLength picks the indices and then fetches speeds
  * and lengths from BowlerSpeeds and BowlerLength, which may rewrite the indices for some
  * oppositions. It then sets the flags from the final indices. The aggression totals feed back into
  * the speed choice through the threshold of 5 in BowlerSpeeds.
@@ -30,6 +31,15 @@
 	public static int bowlerAggressC;
 	public static int bowlerAggressD;
 	
+	// Relative chances for each index drawn by chooseLength. Entry i is the weight of index i;
+	// negative or missing entries count as zero, and if every weight is zero the draw falls back
+	// to an even one. The defaults give the same draws as always: every length and speed equally
+	// likely, and the line split evenly between straight and off stump with the wide line
+	// (index 2) never bowled. Raise lineWeights[2] to bring the wide line in.
+	public static int[] lengthWeights = new int[] {1, 1, 1};
+	public static int[] lineWeights = new int[] {5, 5, 0};
+	public static int[] speedWeights = new int[] {1, 1, 1};
+	
 	/// <summary>
 	/// GetBallSpeeds is called only to fill BowlerSpeeds.speedsArray, and its return value is
 	/// discarded.
@@ -49,18 +59,25 @@
 	}
 	
 	////////////////////////////////////////Functions/////////////////////////////////////////////////
+	/// <summary>
+	/// Puts the length, line and speed weights back to their defaults.
+	/// </summary>
+	public static void ResetDeliveryWeights()
+	{
+		lengthWeights = new int[] {1, 1, 1};
+		lineWeights = new int[] {5, 5, 0};
+		speedWeights = new int[] {1, 1, 1};
+	}
+	
 	public static void chooseLength()
 	{
 		
-		lengthIndex = Random.Range(0, 3);
-		lineIndexA = Random.Range(0, 10);
-		speedIndex = Random.Range(0, 3);
-		if(lineIndexA >= 0 && lineIndexA <= 4)
-		{lineIndex = 0;}
-		else if(lineIndexA > 4 && lineIndexA <= 9)
-		{lineIndex = 1;}
-		else if(lineIndexA > 9 && lineIndexA <= 10)
-		{lineIndex = 2;}
+		// Drawn in the same order as always so the default weights reproduce the old sequence.
+		// lineIndexA keeps the raw roll behind the line choice; it runs from 0 to one less than
+		// the sum of lineWeights.
+		lengthIndex = PickWeighted(lengthWeights, 3);
+		lineIndex = PickWeighted(lineWeights, 3, out lineIndexA);
+		speedIndex = PickWeighted(speedWeights, 3);
 		float[] lines = new float[3];
 		lines[0] = -0.045f;
 		lines[1] = -0.005f;
@@ -177,4 +194,45 @@
 			bowlerAggressD -= agressLevel;
 		}	
 	}
+	
+	static int PickWeighted(int[] weights, int count)
+	{
+		int roll;
+		return PickWeighted(weights, count, out roll);
+	}
+	
+	/// <summary>
+	/// Returns an index below count, each with chance proportional to its weight, and gives back
+	/// the raw roll behind it. Negative or missing weights count as zero. If no weight is above
+	/// zero every index is equally likely and the roll is the index itself.
+	/// </summary>
+	static int PickWeighted(int[] weights, int count, out int roll)
+	{
+		int total = 0;
+		for(int i = 0; i < count; i++)
+		{
+			total += WeightAt(weights, i);
+		}
+		if(total <= 0)
+		{
+			roll = Random.Range(0, count);
+			return roll;
+		}
+		roll = Random.Range(0, total);
+		int running = 0;
+		for(int i = 0; i < count; i++)
+		{
+			running += WeightAt(weights, i);
+			if(roll < running)
+			{return i;}
+		}
+		return count - 1;
+	}
+	
+	static int WeightAt(int[] weights, int i)
+	{
+		if(weights == null || i >= weights.Length || weights[i] < 0)
+		{return 0;}
+		return weights[i];
+	}
 }
